The rules that decide what a duplicated event keeps, resets or recomputes are mixed into `DuplicaSeedBuilder.Build` together with the repository reads. As a result, checking which activities survive, how the header is reset and totalled, or where Cdata comes from means setting up every repository and the preview service first.

Make those three rules checkable on their own from plain in-memory records, and leave `Build` reading as a short sequence of reads followed by the assembled seed. The seed that `Build` returns must stay the same, as must its signature and the order of its repository calls.

`Build` does two different jobs at once. It reads from the repositories and the duplicate service, and between those reads it applies the rules that turn a source event into a copy. The activity list begins with `_repo.FindDisposizioni(sourceId)` and flows straight into the filter and the field resets. The header is built from `source` just after `_repo.FindCosti(sourceId)`, and the choice of Cdata source sits inside the conditional that also performs the Cdata query.

The practical cost is that no rule has an entry point of its own. To confirm that an activity missing from the preview is dropped, a test has to go through `Build`, and therefore needs working instances of all the dependencies. These rules are what the builder adds on top of reads that already exist elsewhere, so they are the part most worth testing directly, and today they are the hardest part to reach.

I want the boundary to fall between reading and deciding. `Build` keeps every repository call, and the rules become static methods that receive records already loaded: `RipianificaDisposizioni` for the activities, `NuovaTestata` for the header and `CdataDaOrigine` for the Cdata choice. Because they are static, the compiler guarantees that they cannot touch `_repo` or the other fields. The class comment and the comment on the dependencies should state that boundary, so that a later rule lands on the right side of it.

One alternative is to put interfaces in front of the repositories and test `Build` with fakes. That would spread to several other types and to the service registration, and each test of one rule would still have to supply answers for all the unrelated reads. Another is to move the rules into a separate class, but they serve only this seed, and a second type would add a name without adding a clearer boundary. Static methods in the same class are the smaller step.

For the activities, the method takes the source rows and the whole `DuplicaPreview`. It builds the same dictionary from `IdAttivita` to `DataPrevista` and filters with the same `ContainsKey` test. The parameter for the rows is an `IEnumerable<EventoDisposizione>`, since the method only enumerates them once, and a test can then pass an array. The comment about dropped activities and duplicate ids moves with the dictionary it describes, and it remains accurate there.

Take source activities 7, 8 and 9 with a preview that lists only 7 and 9. Under the present lines the dictionary has two keys, activity 8 fails the filter, and the seed carries 7 and 9 in source order. Under the new lines `RipianificaDisposizioni` receives the same three rows and the same preview and returns the same two. The difference is that this can be asserted with three records and one preview object.

For the header, `NuovaTestata` takes the source, the preview, the options and the cost rows. The total stays `CostoFisso` plus the sum of `Importo`. With a fixed cost of 100 and rows of 30 and 20, the present expression gives 150, and so does the new one, because only the name of the list changes. With no cost rows the sum is zero and the total equals the fixed cost. `Build` still returns the raw rows themselves as `Costi`, so the same list feeds both the total and the seed.

I pass the cost rows rather than a precomputed sum because the addition is part of the rule. If `Build` summed the rows and handed over a number, a test of the header would no longer cover the total, and half of the calculation would sit back among the reads.

For Cdata, only the decision moves out. The condition is `opts.CopyCdata || source.IdTemplateEvento <= 0`, and `CdataDaOrigine` returns exactly that. The two queries stay in `Build`, because they need the user id and `hasDatiP` and they are reads. Moving the whole conditional would have forced the method to hold the repository, which is the coupling I am trying to remove.

With `CopyCdata` false and `IdTemplateEvento` equal to 5, the present condition is false and `ForModelloEvento` is called with 5; the new method returns false and leads to the same call. With `CopyCdata` false and `IdTemplateEvento` equal to 0, the condition is true and `ForEvento` is called on the source event in both versions. With `CopyCdata` true, the template id makes no difference. The boundary at zero is the case most easily broken by a careless rewrite, so I keep the expression verbatim.

The order of the queries matters to me even though they look like plain reads. Today the sequence after the preview is activities, costs, attachments when requested, then Cdata, and `Build` keeps that sequence. One small ordering detail does shift: the dictionary is now built after `FindDisposizioni` has been called rather than before it. If a preview ever held the same activity id twice, `ToDictionary` would still throw out of `Build`, only one read later. I am not turning that into a tolerant lookup, because silently choosing one of two dates would be a different behaviour.

The new methods are `internal` rather than public. They are details of how the seed is made, and the rest of the program should keep going through `Build`. `DuplicaPreview` also appears in two of these signatures for the first time, and `internal` avoids depending on how widely that type is exposed. Whether the test project can already see internals of this assembly still has to be checked; if it cannot, that is a project setting and not a reason to widen the class.

Nothing else should have to move. The program registers the builder as a scoped service, and the events controller takes it as a dependency; both depend only on the type, which keeps its name. `Build` keeps its parameters and its nullable return type, and the arguments of `new DuplicaSeed` are the same names with the same values, including the source number and title taken from `source` rather than from the copy.

Tests should pin each rule separately. For activities: one that is absent from the preview is dropped, and a kept one takes the preview's date and loses its `Version`. For the header: `Id` is 0, `Nro` is null, `HasCollegamenti` is false and the total is 150 for the figures above. For Cdata: the three combinations I describe, plus a negative template id, which must also select the source event. A check that the source record is unchanged afterwards is cheap too, since `with` produces a new record.

@@ -13,6 +13,9 @@
 /// Nessuna query nuova: riusa i repository/metodi già esistenti (<see cref="EventiRepository"/>,
 /// <see cref="EventoDuplicaService"/>, <see cref="RiferimentiRepository"/>,
 /// <see cref="CdataRepository"/>) componendoli nel DTO <c>DuplicaSeed</c>.
+///
+/// <see cref="Build"/> esegue le letture; le regole della copia (disposizioni che restano,
+/// testata azzerata, provenienza di Cdata) sono metodi statici che lavorano su dati già letti.
 /// </summary>
 public sealed class DuplicaSeedBuilder
 {
@@ -24,7 +27,7 @@
 
     /// <summary>
     /// All four dependencies are used only inside Build, and the builder holds no state of its own
-    /// between calls.
+    /// between calls. The copy rules are static methods and cannot reach them.
     /// </summary>
     private readonly EventiRepository _repo;
     private readonly EventoDuplicaService _duplica;
@@ -57,60 +60,19 @@
         // The preview supplies the new title, the re-dated activities and the counts shown in the
         // Duplicate tab. The builder does not recompute any of them.
         DuplicaPreview prev = _duplica.Preview(sourceId, opts);
-        // Only activities that the preview returned survive into the copy. An activity missing
-        // from the preview has no entry here and is dropped by the filter below; duplicate
-        // activity ids in the preview would make ToDictionary throw.
-        Dictionary<int, DateTime> newDate = prev.Disposizioni.ToDictionary(d => d.IdAttivita, d => d.DataPrevista);
 
-        List<EventoDisposizione> disps = _repo.FindDisposizioni(sourceId)
-            .Where(d => newDate.ContainsKey(d.Id))
-            .Select(d => d with
-            {
-                DataPrevista = newDate[d.Id],
-                DataEffettiva = null,   // pianificate, non ancora eseguite
-                Esito = null,
-                NoteChiusura = null,
-                ChiusoDa = null,
-                // Regola "stato checklist solo se ha checklist": A per ogni disposizione che ha checklist,
-                // N conservato per quelle senza; stato concluso/non-conformità → A.
-                StatoCkl = IsNoChecklist(d.StatoCkl) ? d.StatoCkl : "A",
-                InsertUtenteDate = null,
-                ModificaUtenteDate = null,
-                Version = null,
-            })
-            .ToList();
-
-        // The raw cost rows are returned unchanged as the new event's costs and also summed into
-        // its total. For example, a fixed cost of 100 plus rows of 30 and 20 gives a total of 150.
+        // The raw cost rows are returned unchanged as the new event's costs; NuovaTestata also
+        // sums them into its total.
+        List<EventoDisposizione> disps = RipianificaDisposizioni(_repo.FindDisposizioni(sourceId), prev);
         List<EventoCostoRiga> costsRaw = _repo.FindCosti(sourceId);
-
-        // Testata del form: identica all'origine salvo stato, chiusura, creazione, collegamenti e
-        // snapshot. Id=0 marca l'inserimento. Costo totale = fisso + somma costi-origine.
-        EventoDetail duplica = source with
-        {
-            Id = 0,
-            Nro = null,
-            Titolo = prev.NewTitolo,
-            DataEvento = opts.NewDate,
-            StatoId = 1,
-            Stato = null,
-            DataChiusura = null,
-            ChiusoDa = null,
-            Gravita = null,
-            DataCreazione = null,
-            ImmessoDa = null,
-            CostoTotale = source.CostoFisso + costsRaw.Sum(c => c.Importo),
-            SnapshotHash = null,
-            HasCollegamenti = false,
-        };
+        EventoDetail duplica = NuovaTestata(source, prev, opts, costsRaw);
 
         // Allegati/link — opzionali. null se non copiati.
         RiferimentiView? riferimenti = opts.CopyRiferimenti
             ? _riferimenti.ForOwner(KordEventi, sourceId)
             : null;
 
-        // Cdata: dall'evento origine se copiati (o se manca il modello), altrimenti dalla proiezione del modello.
-        IReadOnlyList<CdataSection> cdata = opts.CopyCdata || source.IdTemplateEvento <= 0
+        IReadOnlyList<CdataSection> cdata = CdataDaOrigine(source, opts)
             ? _cdata.ForEvento(sourceId, userId, hasDatiP)
             : _cdata.ForModelloEvento(source.IdTemplateEvento, userId, hasDatiP, source.IdClasse);
 
@@ -130,6 +92,72 @@
             Cdata: cdata);
     }
 
+    /// <summary>
+    /// Disposizioni della copia: solo quelle presenti nella preview, con la data ricalcolata e
+    /// riportate allo stato di pianificate. L'ordine è quello dell'origine.
+    /// </summary>
+    internal static List<EventoDisposizione> RipianificaDisposizioni(IEnumerable<EventoDisposizione> origine, DuplicaPreview prev)
+    {
+        // Only activities that the preview returned survive into the copy. An activity missing
+        // from the preview has no entry here and is dropped by the filter below; duplicate
+        // activity ids in the preview would make ToDictionary throw.
+        Dictionary<int, DateTime> newDate = prev.Disposizioni.ToDictionary(d => d.IdAttivita, d => d.DataPrevista);
+
+        return origine
+            .Where(d => newDate.ContainsKey(d.Id))
+            .Select(d => d with
+            {
+                DataPrevista = newDate[d.Id],
+                DataEffettiva = null,   // pianificate, non ancora eseguite
+                Esito = null,
+                NoteChiusura = null,
+                ChiusoDa = null,
+                // Regola "stato checklist solo se ha checklist": A per ogni disposizione che ha checklist,
+                // N conservato per quelle senza; stato concluso/non-conformità → A.
+                StatoCkl = IsNoChecklist(d.StatoCkl) ? d.StatoCkl : "A",
+                InsertUtenteDate = null,
+                ModificaUtenteDate = null,
+                Version = null,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Testata della copia. For example, a fixed cost of 100 plus rows of 30 and 20 gives a total
+    /// of 150.
+    /// </summary>
+    internal static EventoDetail NuovaTestata(EventoDetail source, DuplicaPreview prev, DuplicaOptions opts, IEnumerable<EventoCostoRiga> costi)
+    {
+        // Testata del form: identica all'origine salvo stato, chiusura, creazione, collegamenti e
+        // snapshot. Id=0 marca l'inserimento. Costo totale = fisso + somma costi-origine.
+        return source with
+        {
+            Id = 0,
+            Nro = null,
+            Titolo = prev.NewTitolo,
+            DataEvento = opts.NewDate,
+            StatoId = 1,
+            Stato = null,
+            DataChiusura = null,
+            ChiusoDa = null,
+            Gravita = null,
+            DataCreazione = null,
+            ImmessoDa = null,
+            CostoTotale = source.CostoFisso + costi.Sum(c => c.Importo),
+            SnapshotHash = null,
+            HasCollegamenti = false,
+        };
+    }
+
+    /// <summary>
+    /// <c>true</c> se Cdata si legge dall'evento origine, <c>false</c> se dal modello.
+    /// </summary>
+    internal static bool CdataDaOrigine(EventoDetail source, DuplicaOptions opts)
+    {
+        // Cdata: dall'evento origine se copiati (o se manca il modello), altrimenti dalla proiezione del modello.
+        return opts.CopyCdata || source.IdTemplateEvento <= 0;
+    }
+
     // null/vuoto/"N" = nessuna checklist.
     private static bool IsNoChecklist(string? statoCkl)
         => string.IsNullOrWhiteSpace(statoCkl) || statoCkl.Trim().ToUpperInvariant() == "N";
